Given a position on a generated map, there is no direct way to ask which gate, barrack or trigger is there. Gates and barracks keep a grid cell stored one above the cell their position converts to, so anyone searching the lists has to repeat that shift and finds nothing if they forget it. Triggers keep only a centre and a size, so each caller has to work out the box. The map info should answer all three questions from a position, and say clearly when nothing is there. Stored data and existing behaviour must stay as they are.

The map info creates its lists empty in Init and offers nothing for searching them. Anyone who wants the gate under a given point has to walk ListGateInfo and know how each entry stores its place. One caller in the map editing code already does this, running Find on ListGateInfo and comparing GridPos with a cell it has prepared itself. That works only as long as whoever prepares the cell knows the storage convention.

The convention is the awkward part. The Position setter on both gates and barracks converts the value with GameUtility.Position2GridIndexV3 and then adds Vector3Int.up, so GridPos is not the cell that the conversion alone gives. Suppose a position converts to cell (3, 0, 5). The gate written from it holds (3, 1, 5). A caller who converts the same position and compares it directly with GridPos compares (3, 0, 5) with (3, 1, 5) and concludes that the cell is empty. Nothing fails loudly, which makes the mistake easy to live with.

I want the knowledge of the shift to stay with the classes that own it. So the gate and the barrack each get an IsAt method that runs the incoming position through the same expression as the setter, including the false argument and the added Vector3Int.up, and compares the result with GridPos. For the position above, both sides are then (3, 1, 5) and the answer is true. Any other position that converts to the same cell also matches, which is what a question about a cell should do.

The obvious alternative is to compare Position with the given point directly. I reject it because Position is backed by a cell and not by the exact value written, so a point slightly off the computed one would miss even though it lies in the same cell. A distance tolerance would soften that but would bring in a number with no basis in the data. Comparing cells needs no tolerance and follows the grid by construction.

Triggers are different, since they carry a Position and a Size and no cell. Here the question is whether a point lies in the box centred on Position, so Contains takes the offset from the centre and checks that twice its absolute value is at most the size on each axis. With Position (10, 0, 10) and Size (4, 2, 4), the point (12, 1, 8) gives doubled offsets of 4, 2 and 4 and counts as inside, exactly on a corner. The point (12.5, 1, 8) gives 5 on the x axis against a size of 4 and is outside.

I write that comparison out rather than build a Unity Bounds, mainly so that the treatment of the faces is readable in the method itself. A trigger with a zero size then matches only its own centre, and a negative size matches nothing. The box is aligned with the axes, because the entry has no rotation to apply. If a trigger object in the scene is ever rotated, this answer would differ from its real shape, and that still has to be checked against how triggers are placed.

On the map info I add FindGateAt, FindBarrackAt and FindTriggerAt, each a thin List.Find over its own list. The entries are classes, so Find gives null when nothing matches, and that is the plain signal for an empty spot. When several entries match, the first in list order wins. For triggers this matters more than for the others, because boxes can overlap, so the comment on that method says so. I keep three methods rather than one combined lookup because the results have different types and a caller usually wants just one of them.

Coordinate space is the one trap left for callers. The gate constructor takes the local position of its object minus GameUtility.GridSize._0y0() before handing it to the setter, so a raw localPosition is not in the space the lookup expects. I state this in the comments on the IsAt methods instead of adding an overload that takes a GameObject, because the caller may have only a point and the subtraction is short. Height counts in the comparison too, so a point one cell higher does not match.

Nothing that exists today changes its result. The setters and constructors stay untouched, and no field is introduced. I deliberately use methods and not properties, so that a serializer that writes out public properties has nothing new to pick up. The description at the top gains a sentence about the lookups so that a reader knows they are there.

A test should write a position into a gate and into a barrack and find each again from that same position, then get null from a neighbouring cell and from the cell above. For triggers it should cover a point on a face, a point just beyond it, and two overlapping boxes where the earlier entry is returned. An empty map info should return null from all three lookups.

@@ -3,7 +3,9 @@
  * gates and blocks, plus one enemy-base object. The item classes describe each entry. Gates and
  * barracks store a grid cell and expose it as a world Position through GameUtility. Each item
  * class leaves its scene GameObject out of serialization and uses Duplicate to build a fresh
- * entry. Blocks refer to gates, triggers and barracks only by integer index.
+ * entry. Blocks refer to gates, triggers and barracks only by integer index. The map info can also
+ * look up a gate, barrack or trigger by position: gates and barracks match by grid cell, triggers
+ * by their box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,31 @@
             ListTriggers = new List<ItemTriggerInfo>();
             ListGateInfo = new List<ItemGateInfo>();
             ListBlockInfo = new List<ItemBlockInfo>();
+        }
+
+        /// <summary>
+        /// Returns the first gate whose grid cell holds the position, or null when there is none.
+        /// </summary>
+        public ItemGateInfo FindGateAt(Vector3 position)
+        {
+            return ListGateInfo.Find(gate => gate.IsAt(position));
+        }
+
+        /// <summary>
+        /// Returns the first barrack whose grid cell holds the position, or null when there is none.
+        /// </summary>
+        public ItemBarrackInfo FindBarrackAt(Vector3 position)
+        {
+            return ListBarracksInfo.Find(barrack => barrack.IsAt(position));
+        }
+
+        /// <summary>
+        /// Returns the trigger whose box holds the position, or null when there is none. Where
+        /// boxes overlap, the one that comes first in ListTriggers is returned.
+        /// </summary>
+        public ItemTriggerInfo FindTriggerAt(Vector3 position)
+        {
+            return ListTriggers.Find(trigger => trigger.Contains(position));
         }
 
         /// <summary>
@@ -88,6 +115,18 @@
             Size = s;
         }
 
+        /// <summary>
+        /// True when the point lies in the axis-aligned box of the given Size centred on Position.
+        /// Points on a face count as inside.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            Vector3 offset = point - Position;
+            return Mathf.Abs(offset.x) * 2 <= Size.x
+                && Mathf.Abs(offset.y) * 2 <= Size.y
+                && Mathf.Abs(offset.z) * 2 <= Size.z;
+        }
+
         public ItemTriggerInfo Duplicate()
         {
             return new ItemTriggerInfo(go, GroupID, DifficultyLevel, BlockIndex, Position, Size);
@@ -115,6 +154,16 @@
             set { GridPos = GameUtility.Position2GridIndexV3(value, false) + Vector3Int.up; }
         }
         
+        /// <summary>
+        /// True when the position falls in this gate's cell, height included. It is converted the
+        /// way the Position setter does it, so an object's local position needs
+        /// GameUtility.GridSize._0y0() subtracted first.
+        /// </summary>
+        public bool IsAt(Vector3 position)
+        {
+            return GridPos == GameUtility.Position2GridIndexV3(position, false) + Vector3Int.up;
+        }
+
         public ItemGateInfo(GameObject g, string gid, int bid, int dir)
         {
             // Takes the object's local position minus GameUtility.GridSize._0y0() and lets the
@@ -172,6 +221,16 @@
         }
 
         /// <summary>
+        /// True when the position falls in this barrack's cell, height included. It is converted
+        /// the way the Position setter does it, so an object's local position needs
+        /// GameUtility.GridSize._0y0() subtracted first.
+        /// </summary>
+        public bool IsAt(Vector3 position)
+        {
+            return GridPos == GameUtility.Position2GridIndexV3(position, false) + Vector3Int.up;
+        }
+
+        /// <summary>
         /// Searches the object and its children on every read, and returns null when go is null.
         /// </summary>
         public BarrackUnitList unitList
